Item tiers are wrong, and depend on load order, when recipes form a cycle: item A is crafted from B, and B is crafted from A (or from something that leads back to A). The first item reached wins. The other one is cached with only the name-table tier of the first, and misses anything higher the first needs. The same item can then be kept or stripped from drops depending on the order of ObjectDB's item list. Every item in such a cycle should get the same tier. That tier should be the highest reached anywhere in the cycle or in what it needs, whatever the order.

ComputeTier gives each name the higher of its name-table tier (LootMappings.MaterialTier) and the tiers of all ingredients of every recipe that produces it. It recurses and memoizes the results in TierCache. To survive recipe cycles it keeps a Visiting set. When a name is met that is already on the current path, the recursion stops and returns that name's bare table tier. The inner call that saw the cycle still finishes normally and writes its result into TierCache.

That cached value is the problem. It was built with a stand-in for the name on the path, not that name's real tier. Take three names with table tiers A = 1, B = 1 and D = 4. A's recipe needs B and D, and B's recipe needs A.

Suppose A is computed first. A enters Visiting and recurses into B. B finds A on the path, takes 1 for it, and is cached as max(1, 1) = 1. Then A goes on to D, gets 4, and is cached as 4. Now suppose B is computed first. B recurses into A, A recurses into B and gets B's table tier 1, then D gives 4, so A is cached as 4. B then becomes max(1, 4) = 4.

So B is 1 in one order and 4 in the other. With a zone maxTier of 3, ShouldRemove keeps B in the first case and removes it in the second. The order comes from the loop over db.m_items in Build, or, for names added later, from whichever drop Find happens to resolve first.

The correct answer is easy to state. Every name in a cycle can reach every other name in it, so each of them needs, directly or indirectly, everything the others need. They should share one tier: the highest table tier among them and the highest tier of anything outside the cycle that any of them uses. In graph terms, the members of a strongly connected component share the maximum over the component and its successors.

I could paper over this by skipping the cache for any name whose computation saw a cycle. That brings back exponential rework on dense recipe graphs, and it still answers a name on the path with a partial value. A second pass that repeats the max until nothing changes would also converge, but it needs the whole graph up front. The lazy path through Find → AddPrefab → ComputeTier works one name at a time. Tarjan's component walk fits the existing shape. It is a depth-first recursion like the current one, it finishes components in reverse topological order, and it can be started from any single name. So I am replacing the body of ComputeTier with that walk.

ComputeTier keeps its signature and its TierCache check. On a miss it resets the walk state and calls a recursive Visit, then returns TierCache[name]. Visit gives the name a discovery number in WalkOrder and the same value in WalkLow. It seeds WalkReach with the table tier and pushes the name onto WalkPath. The existing loop over Recipes and m_resources stays as it is, including the skip of empty names and of an ingredient equal to the output.

Each ingredient is handled in one of three ways. If it is already in TierCache, it is finished and lies outside the current component, and its tier raises WalkReach. If it is still in WalkOrder, it is on the path, so it belongs to this component, and only the low-link is lowered. Otherwise Visit recurses into it. Afterwards, a cached result means the ingredient closed its own component, and its tier counts as reach. An uncached result means it is in this component, and its low-link is carried up.

When a name's low-link still equals its own discovery number, it is the root of its component. Every name above it on WalkPath belongs to the component. Those names are popped, the highest WalkReach among them is taken, and that one value is written into TierCache for all of them. Each popped name is also removed from WalkOrder, WalkLow and WalkReach.

One subtle point is that a name found in TierCache during a walk can never belong to the component being built. If it reached back to a name that is still uncached, that name would have been walked and cached along with it. So treating cached tiers as final is safe across separate ComputeTier calls, including the lazy calls from Find after Build. Another point is that WalkOrder only holds unfinished names. That is exactly the Tarjan stack, so no separate on-stack set is needed.

On the example, starting from A: A and B share a component rooted at A. D is finished on its own at 4. A's reach is 4 and B's is 1, so both are cached as 4. Starting from B gives the same component rooted at B, and both are again 4. ShouldRemove with maxTier 3 now removes B in either order. That is a visible change for items in such cycles, and it is the change I want. Items that neither lie in nor depend on any cycle get exactly what they got before: a component of one name takes the max of its table tier and its finished ingredients, which is the old computation.

Leftover walk state needs care. A walk that runs to completion empties WalkPath, because the starting name is always a root. If MaterialTier or a recipe access throws partway through, stale entries stay behind. A later ComputeTier from Find would then mistake them for names on the path and could fail to find its own name in TierCache. Resetting the walk at the start of every ComputeTier avoids that. Build calls the same reset in place of clearing the old Visiting set. This matters because EnsureBuilt keeps a partial index after an exception.

Other parts need updating too. The Visiting field and its summary go, replaced by the walk fields and a comment that describes them. The TierCache summary now says a name is cached only together with its whole cycle. The comment above ComputeTier no longer says that cycles fall back to the name table, and the file header now says that items in a cycle share one tier. The comment about the name leaving the path before caching goes with the old tail. Callers see no signature change: ShouldRemove, Warm and Invalidate are untouched, and Invalidate's note that Build clears the tier caches is still true.

A test should build the three-recipe example and check that A and B both come out as 4 whichever of them is indexed first. It should also cover a longer cycle, A → B → C → A, where only C has a high-tier ingredient, and check that all three share that tier. A further case should walk a component lazily through Find after Build has cached part of the graph, and confirm the earlier cached values are reused unchanged. Finally, an acyclic chain should keep its old per-item tiers.

@@ -2,7 +2,9 @@
  * Decides whether a dropped item should be removed for exceeding a zone tier, using its own index
  * of item prefabs keyed by cleaned name. Each record stores the item type and a tier. The tier is
  * the highest of the name-table tier and the tiers of every ingredient in any recipe that produces
- * the item, found by recursing through the recipes. The index is built lazily once ObjectDB has
+ * the item, found by recursing through the recipes. Items whose recipes lead back to each other
+ * in a cycle share one tier, the highest reached by any of them. The index is built lazily once
+ * ObjectDB has
  * items. Warm builds it early, and Invalidate makes the next call rebuild it. Names not in the
  * index get one ObjectDB lookup, and misses are remembered up to a fixed cap.
  */
@@ -37,11 +39,20 @@
             new Dictionary<string, List<Recipe>>();
 
         /// <summary>
-        /// TierCache memoizes finished tiers by name. Visiting holds the names on the current
-        /// recursion path in ComputeTier, so a cycle can be detected.
+        /// TierCache memoizes finished tiers by name. A name is only cached together with every
+        /// name that shares a recipe cycle with it, and all of them get the same tier.
         /// </summary>
         private static readonly Dictionary<string, int> TierCache = new Dictionary<string, int>();
-        private static readonly HashSet<string> Visiting = new HashSet<string>();
+
+        // State of one walk through the recipe graph in ComputeTier. WalkOrder and WalkLow hold
+        // the discovery number and the lowest number reachable on the path for every name still
+        // on WalkPath. WalkReach holds the highest tier seen from that name: its own table tier
+        // and its finished ingredients. A name leaves all four once its cycle is cached.
+        private static readonly Dictionary<string, int> WalkOrder = new Dictionary<string, int>();
+        private static readonly Dictionary<string, int> WalkLow = new Dictionary<string, int>();
+        private static readonly Dictionary<string, int> WalkReach = new Dictionary<string, int>();
+        private static readonly Stack<string> WalkPath = new Stack<string>();
+        private static int _walkCounter;
 
         // GetItemPrefab names we could not resolve, so a miss is not looked up
         // again. Capped against arbitrary drop-table strings.
@@ -192,7 +203,7 @@
             ByName.Clear();
             Recipes.Clear();
             TierCache.Clear();
-            Visiting.Clear();
+            ResetWalk();
 
             // Recipes are indexed before items because AddPrefab calls ComputeTier, and
             // ComputeTier reads Recipes.
@@ -266,7 +277,8 @@
         }
 
         // A crafted item takes the highest tier of its own name and its
-        // ingredients. Cycles fall back to the name table.
+        // ingredients. Items that craft each other in a cycle share one
+        // tier: the highest over the whole cycle and everything it needs.
         private static int ComputeTier(string name)
         {
             if (TierCache.TryGetValue(name, out int cached))
@@ -274,16 +286,33 @@
                 return cached;
             }
 
-            // A name already on the path stops the recursion with its name-table tier. For
-            // example, if A needs B and B needs A, computing A recurses into B. B then sees A is
-            // visiting and uses A's table tier, so B is cached as the higher of the two table
-            // tiers.
-            if (!Visiting.Add(name))
-            {
-                return LootMappings.MaterialTier(name);
-            }
-
-            int tier = LootMappings.MaterialTier(name);
+            // A finished walk leaves no state behind, so anything left over comes from a walk
+            // that threw. It is dropped so it is not mistaken for names on the path.
+            ResetWalk();
+            Visit(name);
+            return TierCache[name];
+        }
+
+        private static void ResetWalk()
+        {
+            WalkOrder.Clear();
+            WalkLow.Clear();
+            WalkReach.Clear();
+            WalkPath.Clear();
+            _walkCounter = 0;
+        }
+
+        // Depth-first walk that groups names into recipe cycles (strongly connected components).
+        // The names of one cycle stay on WalkPath until the first of them to be reached is done,
+        // and then the whole cycle is cached at once. An ingredient already in TierCache is
+        // finished and lies outside the current cycle, so its tier is taken as it is.
+        private static void Visit(string name)
+        {
+            int order = _walkCounter++;
+            WalkOrder[name] = order;
+            WalkLow[name] = order;
+            WalkReach[name] = LootMappings.MaterialTier(name);
+            WalkPath.Push(name);
 
             if (Recipes.TryGetValue(name, out List<Recipe> outputRecipes))
             {
@@ -311,20 +340,78 @@
                             continue;
                         }
 
-                        int resourceTier = ComputeTier(resourceName);
-                        if (resourceTier > tier)
-                        {
-                            tier = resourceTier;
+                        if (TierCache.TryGetValue(resourceName, out int finished))
+                        {
+                            Raise(name, finished);
+                            continue;
+                        }
+
+                        // Still on the path: the ingredient leads back to this name, so both are
+                        // in one cycle and its tier is merged when the cycle is finished.
+                        if (WalkOrder.TryGetValue(resourceName, out int resourceOrder))
+                        {
+                            if (resourceOrder < WalkLow[name])
+                            {
+                                WalkLow[name] = resourceOrder;
+                            }
+
+                            continue;
+                        }
+
+                        Visit(resourceName);
+
+                        if (TierCache.TryGetValue(resourceName, out finished))
+                        {
+                            Raise(name, finished);
+                        }
+                        else if (WalkLow[resourceName] < WalkLow[name])
+                        {
+                            WalkLow[name] = WalkLow[resourceName];
                         }
                     }
                 }
             }
 
-            // The name leaves the path before caching, so later lookups get the cached value
-            // instead of the cycle fallback.
-            Visiting.Remove(name);
-            TierCache[name] = tier;
-            return tier;
+            // A lower number means this name is part of a cycle whose first name is further up
+            // the path; that name finishes the cycle.
+            if (WalkLow[name] != order)
+            {
+                return;
+            }
+
+            // This name is the first of its cycle to be reached, so every name above it on the
+            // path belongs to the cycle. They all take the highest tier any of them reaches.
+            var members = new List<string>();
+            int tier = int.MinValue;
+            string member;
+            do
+            {
+                member = WalkPath.Pop();
+                members.Add(member);
+                int reach = WalkReach[member];
+                if (reach > tier)
+                {
+                    tier = reach;
+                }
+            }
+            while (member != name);
+
+            for (int m = 0; m < members.Count; m++)
+            {
+                string done = members[m];
+                TierCache[done] = tier;
+                WalkOrder.Remove(done);
+                WalkLow.Remove(done);
+                WalkReach.Remove(done);
+            }
+        }
+
+        private static void Raise(string name, int tier)
+        {
+            if (tier > WalkReach[name])
+            {
+                WalkReach[name] = tier;
+            }
         }
     }
 }
